IfcMaterialLayer should accept more kinds of raw value when it is parsed. A raw layer thickness works only as a boxed double, so a whole number such as 200 fails with InvalidCastException although it is a valid length. Raw int, long, short, byte, float and decimal values should work too. A raw ventilation flag can only be true or false, so nobody can say "unknown" without building the IfcLogical first. The STEP tokens T, F and U, with or without their dots, should be understood. Values accepted today must give the same result, and unsuitable ones must still fail with InvalidCastException.

Parse takes the thickness and the ventilation flag either already wrapped or raw, and wraps raw values itself. That convenience is narrower than it looks. For the thickness, the raw branch unboxes with (double)attribute, and unboxing in C# only succeeds when the boxed type is exactly double. The comment beside it even records that a boxed int fails. A layer 200 units thick is ordinary data, and a caller holding it as an int has done nothing wrong, so the limit comes from the cast and not from the meaning of the attribute.

The ventilation flag has a subtler gap. The raw branch builds new IfcLogical((bool?)attribute), which suggests three states: true, false and no value. The third can never arrive that way. Boxing a bool? that has no value produces a plain null reference, not a box around an empty nullable, and the comment there speaks only of a non-null raw value. So a null means the attribute is absent, and "unknown" has no raw form at all. The nullable cast promises something that boxing makes impossible.

For the thickness I want a conversion before wrapping. Calling Convert.ToDouble on whatever arrives would be the shortest route, but it is too generous: it turns a boxed true into 1.0 and parses strings using the current culture, so "0.2" could mean different things on different machines. I prefer to name the accepted types, which are int, long, short, byte, float and decimal, convert those, and leave everything else to the same (double) unboxing as now. The is checks also keep a boxed enum out, because it is not an int to the type test even when int is its underlying type.

For the flag, some non-null raw value has to stand for unknown. The STEP file format already has a spelling for it: logicals are written .T., .F. and .U., so I would sooner take those tokens than invent a marker. I accept them without the dots as well, since a reader may probably strip the delimiters before handing the value over. Matching stays exact and upper case, as the format writes them. I do not add words like "yes" or "true", because each extra spelling widens the contract without a need.

Concretely, take index 1 with a boxed 200. Under the present lines (double)attribute throws InvalidCastException and no thickness is set. Under the new ones the int is converted to 200.0 and an IfcPositiveLengthMeasure is built from that. A boxed 0.2 does not match any of the listed types, falls to the unboxing cast and gives a measure built from 0.2, exactly as today. For index 2, ".U." throws InvalidCastException now; afterwards it yields a null bool?, which goes to the IfcLogical constructor. A boxed true still becomes a logical built from true.

Failures deserve the same care as successes. A string for the thickness, or a token such as "X" for the flag, still reaches the original cast and still throws InvalidCastException, so anyone relying on that exception type keeps it. Switching on raw as string handles this neatly: a boxed bool gives null there, lands in the default branch and is unboxed as before. Float is the one input with a visible quirk, since 0.2f widened to double is about 0.200000003. That is the value the float really holds, so I do not round it.

I keep both conversions in small private methods beside Parse, so that its branches remain a plain choice between wrapped and raw. IfcMaterialLayerSet keeps its layers in a list of IfcMaterialLayer and casts items to that type when adding them; neither the public fields nor the signature of Parse moves, so that is unaffected. The Convert class needs the System namespace imported. The comment saying that a boxed int fails becomes false, so it has to be rewritten, and the header and Parse itself should state what raw forms are welcome.

One thing still has to be checked outside this class: that IfcLogical treats a null argument as unknown, both when it is built and when it is written out. Its nullable parameter makes that likely, and passing null is the only sensible use of it, but until now this raw branch has never actually done so.

Tests should pin each accepted number type to the resulting measure, with 200 as int and 0.2 as double and decimal as the central cases. They should cover all six tokens, and check that an unknown flag leaves a non-null IfcLogical in IsVentilated, which is what separates it from an absent one. Finally, a boxed bool as thickness, a string as thickness, a boxed int as flag and the lower-case token "t" should each throw InvalidCastException, so the accepted set does not grow by accident.

@@ -1,8 +1,10 @@
 /*
  * Represents one layer of a layer set: Parse fills material, thickness and ventilation flag from
  * indices 0 to 2, accepting either wrapped measure objects or raw values that it wraps itself.
+ * A raw thickness may be any common boxed number, a raw flag a boxed bool or a STEP logical token.
  * GetAttributes returns those three in parse order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DravoVia.IFC.IFC2x3
@@ -20,6 +22,11 @@
 
         public IfcMaterialLayer() {}
 
+        /// <summary>
+        /// Fills the field that belongs to atbIndex. Thickness and ventilation flag may come
+        /// wrapped or raw; a raw flag of "U" or ".U." means unknown, while a null attribute means
+        /// absent and changes nothing.
+        /// </summary>
         public override void Parse(object attribute, int atbIndex)
         {
             switch (atbIndex)
@@ -41,10 +48,10 @@
                         }
                         else
                         {
-                            // A raw value must be a boxed double: 0.2 becomes an
-                            // IfcPositiveLengthMeasure built from 0.2, while a boxed int fails the
-                            // unboxing cast with InvalidCastException.
-                            LayerThickness = new IfcPositiveLengthMeasure((double)attribute);
+                            // A raw number is wrapped here: a boxed 0.2 becomes an
+                            // IfcPositiveLengthMeasure built from 0.2, a boxed int 200 one built
+                            // from 200.0.
+                            LayerThickness = new IfcPositiveLengthMeasure(RawThicknessToDouble(attribute));
                         }
                     }
                 break;
@@ -57,12 +64,48 @@
                         }
                         else
                         {
-                            // A non-null raw value is unboxed as a nullable bool, so a boxed true
-                            // or false becomes a wrapped logical.
-                            IsVentilated = new IfcLogical((bool?)attribute);
+                            // A boxed true or false, or a STEP logical token, becomes a wrapped
+                            // logical; the token for unknown is wrapped as a null bool.
+                            IsVentilated = new IfcLogical(RawFlagToLogical(attribute));
                         }
                     }
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Converts the listed number types to double. Anything else must be a boxed double and
+        /// otherwise fails the unboxing cast with InvalidCastException.
+        /// </summary>
+        private static double RawThicknessToDouble(object raw)
+        {
+            if (raw is int || raw is long || raw is short || raw is byte
+                || raw is float || raw is decimal)
+            {
+                return Convert.ToDouble(raw);
+            }
+            return (double)raw;
+        }
+
+        /// <summary>
+        /// Reads a STEP logical token, with or without its dots, or unboxes a bool. A boxed bool?
+        /// without a value is a plain null, so only the U token can stand for unknown.
+        /// </summary>
+        private static bool? RawFlagToLogical(object raw)
+        {
+            switch (raw as string)
+            {
+                case "T":
+                case ".T.":
+                    return true;
+                case "F":
+                case ".F.":
+                    return false;
+                case "U":
+                case ".U.":
+                    return null;
+                default:
+                    return (bool?)raw;
             }
         }
 
